The Christmas snowfall always uses 300 flakes, which is heavy for busy pages or slow browsers, and a page cannot ask for less. Let the calling code choose the number of flakes, at least one, keeping 300 when nothing is chosen.

The snowfall settings are assembled as fixed text: snowStorm.flakesMax and snowStorm.flakesMaxActive are both written with the literal 300. Every page that shows the decoration therefore gets the same density, and all 300 flakes may be active at once. That many moving elements probably costs a slow browser noticeable work, and the only way to thin the snow today is to change the literals for every page together.

I want a public MaxFlakes property on the class, starting at 300, whose value goes into both settings. The existing caller constructs the theme with a page and a connection and then calls RunTheme, so a property leaves that call as it is, while a third constructor argument would need an overload for one optional number. Two separate properties would mirror the two script settings, but today they carry the same number, and splitting them would let a caller set an active count above the total. One number keeps the present rule that every flake may be active.

With nothing set, the two statements still read snowStorm.flakesMax = 300; and snowStorm.flakesMaxActive = 300;, exactly as now. With MaxFlakes at 80 they read 80 in both places, where the present lines give 300 whatever the page would like. The value is read while the script text is being built, so it has to be set before RunTheme is called, and the property's comment should say so. The comment above the two settings names 300 as the cap, so it has to change too.

Zero or a negative number makes no sense as a flake cap, and I would rather not depend on how the snowfall library treats it. The setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value, so a mistake surfaces in the calling code instead of in the browser. A test should pin down the default of 300 in both settings, a chosen value such as 80 appearing in both, 1 being accepted, and 0 being refused with the earlier value intact.

@@ -24,6 +24,20 @@
         /// Resolved at construction, which needs a live HTTP request.
         /// </summary>
         private string sThemePath = HttpContext.Current.Server.MapPath("~/Theme");
+        private int iMaxFlakes = 300;
+        /// <summary>
+        /// 雪花个数 (at least 1, default 300). Set it before calling RunTheme.
+        /// </summary>
+        public int MaxFlakes
+        {
+            get { return iMaxFlakes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxFlakes must be at least 1.");
+                iMaxFlakes = value;
+            }
+        }
 
 
         //构造函数
@@ -106,9 +120,9 @@
             //雪花样式和个数设置
             string strJScript = "<script type='text/javascript'>";
                    strJScript +="snowStorm.followMouse = true;";
-                   // Caps the flake count at 300 and lets all 300 be active at once.
-                   strJScript +="snowStorm.flakesMax = 300;";
-                   strJScript +="snowStorm.flakesMaxActive = 300;";
+                   // Caps the flake count at MaxFlakes and lets all of them be active at once.
+                   strJScript +="snowStorm.flakesMax = " + iMaxFlakes + ";";
+                   strJScript +="snowStorm.flakesMaxActive = " + iMaxFlakes + ";";
                    strJScript +="snowStorm.snowCharacter = '<span style=font-size:20px; font-weight:bold;>*</span>';";
                    strJScript +="</script>";
 
